The tree menu controller repeats itself. Loading and inserting each build a row in their own way, and removal carries its own copy of the renumber-and-refresh step that loading and inserting already share. A change to how rows are set up or how the list refreshes has to be made twice, and the two sides can drift apart. Leftover temporaries make the code harder to follow still. Row setup and the refresh should each live in one place, with comments that match. Public signatures, row order, levels, final indexes, returned rows and scroll behaviour must stay the same.

The controller does two things more than once. LoadData and InsertData both create a U, give it the controller, an index, a level and the item, and put it in _data. RemoveData takes rows out, then walks _data to set every Index, clears the scroller and reloads it with a factor of 0. That tail is exactly what ReLoad does, and LoadData and InsertData already end by calling ReLoad.

The cost lies in maintenance rather than in a wrong result today. If a row ever needs one more member set at creation, it is easy to add it in LoadData and forget InsertData, and only expanded children would then misbehave. If the refresh changes, say to keep the scroll position, someone can change ReLoad and miss the copy in RemoveData, so expanding and collapsing a node would stop matching.

For row creation I want one private generic method, CreateRow, which takes the item, an index and a level and returns the row as ITreeMenuData. It carries the same constraint as its callers, U being a TreeMenuData<T> with a parameterless constructor, so anything that compiles against LoadData or InsertData still satisfies it. I keep the initializer's order as it is, controller, Index, Level, then Data, because the property setters live in another class and I see no reason to depend on their being indifferent to order.

For the refresh there is nothing to invent. RemoveData can simply call ReLoad once its rows are gone. The sequence stays the same: renumber, ClearAll, ReloadData(0). It also still runs when the list passed in is empty, as it does now. The two comments explaining the renumbering and the zero factor sit in the copy that goes away, so they belong in ReLoad, where all three operations benefit from them.

I did consider going further and letting LoadData call InsertData with the last position and level 0. That would remove one more loop, but it would swap Add for Insert, including an Insert into an empty list on the first load. How SimpleList treats that case would have to be checked first, and the gain is small. Keeping Add for appending and Insert for placing children leaves each list operation as it is and shares only the part that is truly duplicated.

The temporaries go at the same time, since they are part of what hides the duplication. InsertData reads the item into d and never uses it, declares data as null, builds r, and then assigns r to data. RemoveData stores the result of Remove in a d that nobody reads. GetCellView sets cellView to null just before assigning it for real. None of these has any effect, so one declaration, or a plain call, says the same thing.

With the helper in place, none of the three loops over _list needs a counter to reach its item, so foreach reads better. InsertData still needs a target position, and I start that at _index + 1 and advance it after each row. Take six rows, _index 3 and two items. At present the expression _index + i + 1 gives 4 and then 5. The new variable starts at 4 and becomes 5, so the items land in the same places in the same order, and the rows that stood at 4 and 5 end up at 6 and 7.

LoadData has a small quirk worth settling. It hands each new row its position within _list, and its comment says ReLoad gives the same value for appended rows. That only holds when _data is empty. With three rows already present and two items loaded, the new rows briefly carry 0 and 1 before ReLoad makes them 3 and 4. Passing _data.Count gives 3 and 4 straight away. The final Index is identical either way, and the inaccurate comment can go.

Removal is just as easy to check by hand. With five rows, taking out those at positions 2 and 3 leaves three, and the row that was at 4 must get Index 2. The present code does this in its own loop; ReLoad does it with the same assignment over the same list. This matters because the tree button view passes its Index to InsertData when it expands a node, with its level plus one, so a stale number would put children under the wrong parent.

The edge cases hold. An empty list passed to any of the three methods skips the loop and still refreshes. A null list throws a NullReferenceException today when Count is read, and foreach over a null List throws the same exception. One difference in principle is that foreach objects if the list it walks changes along the way. Here the loops change only _data, a SimpleList, and the new result list in InsertData, both separate objects from the caller's List, so that does not arise unless a row's constructor or setter reaches back into the source list, which is improbable.

InsertData must go on returning the very row objects it placed, in order, because the button view keeps them as its children and later hands them to RemoveData. Each row is therefore created once, inserted, and added to the result, with no second construction. The header comment should also say where rows are built and where the refresh happens, so the next reader finds those two places quickly.

A test should pin the observable outcome rather than the helper. I would load two items, load two more, and check that the indexes run 0 to 3 at level 0. I would insert two children under index 1 at level 1 and check that they sit at 2 and 3 and are the returned objects. Then I would remove them and check that the indexes run 0 to 3 again. A cell that is not an ITreeButtonView should still come back as null from GetCellView.

@@ -3,9 +3,9 @@
  * fixed 30-unit cell per row. OnInit must be called first: it creates the list, stores the cell
  * prefab, and registers itself as the scroller's delegate. LoadData appends top-level rows at
  * level 0, InsertData places child rows right after a given row at a deeper level, and RemoveData
- * drops rows. After each of these, every row's Index is renumbered to its list position and the
- * scroller reloads from the start. Cells come from the scroller's recycling pool and are filled
- * through ITreeButtonView.SetData.
+ * drops rows. Both adding methods build their rows in CreateRow, and all three finish in ReLoad,
+ * which renumbers every row's Index to its list position and reloads the scroller from the start.
+ * Cells come from the scroller's recycling pool and are filled through ITreeButtonView.SetData.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -29,14 +29,10 @@
 
     public void LoadData<T, U>(List<T> _list) where U:TreeMenuData<T>,new()
     {
-        for(int i =0;i<_list.Count;i++)
+        foreach (T item in _list)
         {
-            int index = i;
-            T d = _list[i];
-            // The Index set here is overwritten by ReLoad, which gives the same value for appended
-            // rows.
-            U res = new U() {TreeMenuController=this, Index = index, Level=0,Data=d};
-            _data.Add(res);
+            // An appended row takes the next position at the end of the list.
+            _data.Add(CreateRow<T, U>(item, _data.Count, 0));
         }
         ReLoad();
     }
@@ -44,17 +40,15 @@
     public List<ITreeMenuData> InsertData<T,U>(List<T> _list,int _index,int _level) where U : TreeMenuData<T>, new()
     {
         List<ITreeMenuData> res = new List<ITreeMenuData>();   
-        for(int i =0;i<_list.Count;i++)
+        // New rows go directly below the row at _index. For example, with _index 3, two items go
+        // to positions 4 and 5 in order, pushing later rows down.
+        int position = _index + 1;
+        foreach (T item in _list)
         {
-            // For example, with _index 3, two items go to positions 4 and 5 in order, pushing
-            // later rows down.
-            int index = _index + i + 1;
-            T d = _list[i];
-            ITreeMenuData data = null;
-            U r = new U() { TreeMenuController=this, Index = index, Level = _level, Data = _list[i] };
-            data = r;
-            _data.Insert(index, data);
-            res.Add(data);
+            ITreeMenuData row = CreateRow<T, U>(item, position, _level);
+            _data.Insert(position, row);
+            res.Add(row);
+            position++;
         }
         ReLoad();
         return res;
@@ -63,30 +57,37 @@
     public void RemoveData( List<ITreeMenuData> _list)
     {
        
-        for (int i = 0; i < _list.Count; i++)
+        foreach (ITreeMenuData row in _list)
         {
-            var d= _data.Remove(_list[i]);
+            _data.Remove(row);
         }
-        // Renumbering after removal keeps each row's Index equal to its position, which InsertData
-        // relies on.
-        for(int i = 0; i < _data.Count; i++)
+        ReLoad();
+    }
+
+    // Builds the row of type U for one item. LoadData and InsertData both create their rows here,
+    // so everything a new row needs is set in one place.
+    private ITreeMenuData CreateRow<T, U>(T _item, int _index, int _level) where U : TreeMenuData<T>, new()
+    {
+        return new U()
+        {
+            TreeMenuController = this,
+            Index = _index,
+            Level = _level,
+            Data = _item
+        };
+    }
+
+    // The shared last step of LoadData, InsertData and RemoveData.
+    private void ReLoad()
+    {
+        // Renumbering keeps each row's Index equal to its position, which InsertData relies on.
+        for (int i = 0; i < _data.Count; i++)
         {
             _data[i].Index = i;
         }
        
         scroller.ClearAll();
         // A factor of 0 reloads with the scroll position at the start of the list.
-        scroller.ReloadData(0);
-    }
-
-    private void ReLoad()
-    {
-        for (int i = 0; i < _data.Count; i++)
-        {
-            _data[i].Index = i;
-        }
-       
-        scroller.ClearAll();
         scroller.ReloadData(0);
     }
 
@@ -108,11 +109,9 @@
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        ITreeButtonView cellView = null;
-
         // Reuses a pooled cell of the prefab type. A cell that is not an ITreeButtonView is
         // returned as null.
-        cellView = scroller.GetCellView(cellViewPrefab) as ITreeButtonView;
+        ITreeButtonView cellView = scroller.GetCellView(cellViewPrefab) as ITreeButtonView;
         if (cellView != null)
         {
             cellView.SetData(_data[dataIndex]);
